Code that receives an import result as an ImportAction value has no ready way to tell which entities it concerns. Each caller has to know which flags belong to persons, contacts and products. Make it possible to get the matching ImportEntityType from any combination of actions, optionally counting only entities that were really added or updated. What goes over the wire must stay the same.

ImportAction and ImportEntityType describe the same import from two sides. The first says what happened, per entity and outcome, and the second says which entities were involved. Nothing in these lines connects them: the summary on ImportEntityType only calls it an enumeration of entities that was imported. Anyone who holds an action value and wants the entities has to write the grouping by hand, and a forgotten outcome such as ProductNoChange gives a wrong answer without any error.

I put the grouping in one extension method, GetEntityTypes, directly after ImportEntityType. The tempting alternative is to add combined members to ImportAction, one per entity. I decide against that because a named combination changes what ToString gives for a value that matches it, and it puts names into a contract enum that the other side knows nothing about. A static class beside the enums leaves both contracts as they are.

The one real choice is what to do with the NoChange flags. An entity that was evaluated but needed no update was still part of the import, so the default includes it. Someone who wants to refresh a screen or count modifications probably cares only about real changes, so an optional changedOnly argument leaves those three flags out. The test for each entity has to be a mask compared with zero. HasFlag on a mask of several outcomes is true only when every one of them is set, which would miss a person that was added but not also updated.

Take PersonAdded | ContactAdded. Today the enums offer no answer beyond testing each flag; with the method the result is Person | Contact, with or without changedOnly. PersonNoChange | ProductUpdated shows the difference: the default gives Person | Product, while changedOnly gives Product alone. Obs and ObsERPDuplicate do not say which entity they belong to, so I don't guess. Alone they give ImportEntityType.Unknown, and next to other flags they add nothing. An action of Unknown has no bits set and gives Unknown as well. Since Unknown is not a contract member, a caller that wants to send the result onward should check for it first, and the method's comment should say so.

Tests should pin down each of the nine person, contact and product flags by itself, in both modes, because a flag placed in the wrong group is the likeliest mistake. They should also cover a mixed value like the second example, the two Obs flags alone, and Unknown. The summary on ImportEntityType should point to the method, since that is where someone looking for the connection will probably start. If a flag for a new outcome is ever added to ImportAction, the masks need it too, and keeping them in a single method makes that one place to update.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Enumeration of entities that was imported
+    /// Enumeration of entities that was imported. Use ImportActionExtensions.GetEntityTypes to find
+    /// the entities that an ImportAction value concerns.
     /// </summary>
     [Flags]
     [DataContract(Namespace = ServiceVersion.Version86)]
@@ -104,6 +105,39 @@
         Contact = 1 << 1,
         [EnumMember]
         Product = 1 << 2,
+    }
+
+    /// <summary>
+    /// Relates the flags in ImportAction to the entities in ImportEntityType
+    /// </summary>
+    public static class ImportActionExtensions
+    {
+        /// <summary>
+        /// Gets the entities that the actions concern. With changedOnly, entities that were evaluated
+        /// without changes are left out. Obs and ObsERPDuplicate name no entity and add nothing, so
+        /// the result can be Unknown, which is not a contract member and cannot be serialized.
+        /// </summary>
+        public static ImportEntityType GetEntityTypes(this ImportAction action, bool changedOnly = false)
+        {
+            var person = ImportAction.PersonAdded | ImportAction.PersonUpdated;
+            var contact = ImportAction.ContactAdded | ImportAction.ContactUpdated;
+            var product = ImportAction.ProductAdded | ImportAction.ProductUpdated;
+            if (!changedOnly)
+            {
+                person |= ImportAction.PersonNoChange;
+                contact |= ImportAction.ContactNoChange;
+                product |= ImportAction.ProductNoChange;
+            }
+
+            var entityTypes = ImportEntityType.Unknown;
+            if ((action & person) != 0)
+                entityTypes |= ImportEntityType.Person;
+            if ((action & contact) != 0)
+                entityTypes |= ImportEntityType.Contact;
+            if ((action & product) != 0)
+                entityTypes |= ImportEntityType.Product;
+            return entityTypes;
+        }
     }
 
     [DataContract(Namespace = ServiceVersion.Version86)]
